If the player leaves the end-of-wave screen while the score is still counting up, for example with Play Again, the score animation keeps running. Its ScoreStart/ScoreStop cues then fire after the new wave has begun, so the counting sound plays during the next wave. The result labels also keep being rewritten on hidden panels. When a new wave starts, any unfinished score count-up and its cues should stop at once, and no counting cue should be left playing.

When the state becomes End, ShowScore starts two DOTween sequences on the same start delay. One counts the three result labels up and carries the id "ScoreSequence". The other broadcasts ScoreStart and ScoreStop around each count-up and has no id at all. Nothing here stops either one when the state moves on. Both play-again buttons are wired to the game's EnterStartState, so a player can reach the Start state while these sequences are still partway through. The labelled one keeps writing to labels on panels that are fading out. The cue one keeps going, so a ScoreStart for the damage or time phase can fire during Start or Play of the next wave. The audio listener probably has no other reason to stop until the matching ScoreStop arrives.

Here is a concrete case. Suppose 12 enemies are destroyed and the per-enemy duration is 0.1 s, so the enemy phase lasts 1.2 s. If Play Again is pressed one second into that phase, the cue sequence still broadcasts ScoreStop at 1.2 s. After the pause it broadcasts ScoreStart for damage, then later the stop and the time phase, all while the new wave is starting. With the fix, the Start case kills both sequences when it runs. One ScoreStop closes the cue that was running, and nothing else fires.

To make the cue sequence stoppable, I give it its own id, "ScoreCueSequence". I also add one small helper that kills both ids. DOTween.Kill with an id returns how many tweens it killed. I use that count to broadcast a single ScoreStop only when a cue sequence really was alive. Then a Start that follows a fully finished cue sequence sends no stray message. The helper runs in the Start case next to the panel fade-outs. It also runs at the top of ShowScore, so a second End can never overlap an older pair of sequences. I prefer this to completing the tweens (Kill with complete true). Completing would run every remaining callback at once, firing a burst of ScoreStart and ScoreStop broadcasts and snapping the labels. Either outcome is wrong once the panels are leaving. I leave OnDisable alone, because broadcasting during teardown could reach listeners that are already destroyed.

There are some edge cases. If the kill lands during a pause, the sequence may already have sent its ScoreStop, so the extra one is a repeat. Stop messages are probably idempotent for the audio side, but that still has to be checked. The short nested bursts used for small counts have no id and survive the kill. They last only 0.5 s, though, and always end with their own ScoreStop, so they cannot leave the cue running. Killing "ScoreSequence" also halts the label updates, and the next ShowScore rewrites every label from its heading anyway.

A test should end a wave, move to Start partway through the count-up, and then check three things. No further ScoreStart arrives, exactly one ScoreStop follows the transition, and neither sequence id remains active. A second test should let the cue sequence finish first and confirm that entering Start broadcasts no ScoreStop at all.

@@ -148,11 +148,13 @@
     {
         switch (newState)
         {
-            // Start hides both result panels, shows only the current character's widget and stops
-            // the low-health flicker left from a previous wave.
+            // Start hides both result panels, stops any score count-up and its cues still running
+            // from the previous End, shows only the current character's widget and stops the
+            // low-health flicker left from a previous wave.
             case GameController.State.Start:
                 winPanelFader.FadeOut();
                 losePanelFader.FadeOut();
+                StopScoreSequences();
 
                 SetCharacterSpecific_UI();
 
@@ -231,8 +233,24 @@
         }
     }
 
+    void StopScoreSequences()
+    {
+        // Kills both score sequences. A cue sequence cut off mid-phase may have broadcast
+        // ScoreStart without its ScoreStop, so one ScoreStop is sent when a cue sequence was
+        // still alive.
+        int killedCueSequences = DG.Tweening.DOTween.Kill("ScoreCueSequence");
+        DG.Tweening.DOTween.Kill("ScoreSequence");
+        if (killedCueSequences > 0)
+        {
+            Renneren.EventSystem.Messenger.Broadcast("ScoreStop");
+        }
+    }
+
     private void ShowScore()
     {
+        // A previous count-up must not overlap the new one.
+        StopScoreSequences();
+
         // Elapsed seconds since the Play state; damage is health max minus current value, so 100
         // max and 35 left gives 65.
         float timeTakenValue = Time.time - waveStartTime;
@@ -281,7 +299,7 @@
         // Cue sequence: its phases mirror the count-up sequence below (start delay, enemies phase,
         // pause, damage phase, pause, time phase, pause), so ScoreStart and ScoreStop bracket each
         // number as it counts.
-        DG.Tweening.DOTween.Sequence().SetDelay(DataCore.AnimationParameters.scoreTransitionStartDelay)
+        DG.Tweening.DOTween.Sequence().SetId("ScoreCueSequence").SetDelay(DataCore.AnimationParameters.scoreTransitionStartDelay)
 
 
         .AppendCallback(() =>
